A cell painted from ItemHash stays empty when the stored value and the ItemHash value are the same number in different integer types. For example, an attribute read as a 32-bit 2 finds no text if the table holds a 16-bit 2, and an enum value finds none if the table holds its plain number. The operator sees a blank cell although a display string exists. Such a cell should show the matching string. Values that already match must keep their text, enum values of two different types must not match, and a value with no entry must still give empty text.

The painter turns a stored value into a display string by a reverse lookup in ItemHash. According to its summary, GetKey relies on ContainsValue to decide whether the value is present, and then scans for the first equal value. If the value is absent, the else branch throws a GridException with the reason CellDataReadFailed. The summary of ReadCellDataToString says that any failure becomes empty text, so a failed lookup reaches the screen as a blank cell, with no hint of the cause.

The cause lies in what equality means for boxed values. Both the attribute value and the ItemHash values are plain objects, and Equals on a boxed integer is true only when the other object has exactly the same type. A boxed int 2 and a boxed short 2 are therefore unequal, and so are an enum value and its underlying number. The table and the attribute probably get their values from different code, so nothing here ensures that their types agree.

Take an ItemHash that maps "Auto" to a short 2, and an attribute that is read as an int 2. Today ContainsValue answers false, the else branch throws, and the cell text is empty. With the new lookup, the direct match still fails, but the second pass compares 2 with 2 as decimals and returns "Auto". If the attribute is an int 5 and the table holds only 1 and 2, both passes fail, the same GridException is thrown, and the text stays empty as before.

I keep the exact match first and turn the plain else into a condition that tries the number comparison only after it has failed. That order matters, because a table could hold both a short 2 and an int 2 under different texts. A value that has an exact counterpart must keep the text it gets today. It also means that a cell whose value matches directly does no extra work when it is painted.

Another way would be to convert the attribute value to the type of the table's values before the search. That needs a single type for the whole Hashtable, which a Hashtable does not promise, and a narrowing conversion can overflow. Comparing the ToString results would be shorter, but it would let the text "2" match the number 2, and an enum value would give its name instead of its number. Comparing as decimal avoids these problems, since decimal holds every value from the smallest long to the largest ulong exactly.

The second pass should stay narrow, because a wrong text in a cell is worse than a blank one. IsInteger accepts only the type codes from SByte to UInt64, so text, Boolean, Char, floating-point and decimal values behave as they do now. A null value has the type code Empty, so it is rejected before any conversion and still ends in the exception. Enum values report the type code of their underlying type, which is why they need no separate conversion.

Enums need one restriction. Two enum values of the same type and number are already equal in the direct match, so if both sides are enums in the second pass, either their types or their numbers differ. Matching them by number would attach the text of one enum to an unrelated one, so I exclude that pair. An enum against a plain integer remains allowed in both directions. If several entries hold the same number in other types, the first one enumerated wins, just as the existing scan takes the first equal value.

The key is still cast with "as string", so an entry found by number whose key is not a string gives null, exactly as the summary describes for an equal value. The comments do have to change. The header says that the lookup works the same way as the one in the combo box editor, which will no longer be the whole truth, and both summaries should say what now counts as a match. The editor probably has the same limit, and whether it should follow is worth checking separately.

Tests can go through ReadCellDataToString. They should pin down an int against a short entry, an enum against an int entry and the reverse, and a ulong above the range of long against a table of smaller types. They should also show that an exact match wins over a same-number entry of another type, that enum values of two different types give empty text, and that the string "2" does not match the number 2. A value with no entry at all should still give empty text.

@@ -2,7 +2,8 @@
  * Paints a cell whose stored value comes from a fixed set by showing the matching display string
  * from ItemHash instead of the raw value. It overrides ReadCellDataToString of the string painter,
  * which then draws the returned text. The reverse lookup in GetKey works the same way as the one
- * in the combo box editor.
+ * in the combo box editor, except that it also accepts the same number held in another integer
+ * type.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Returns empty text when the cell, its description or its ItemHash is missing. It also
-        /// returns empty text on any failure, including a value not found in ItemHash, so no
-        /// exception leaves this method.
+        /// returns empty text on any failure, including a value that matches no entry of ItemHash,
+        /// so no exception leaves this method. An integer or enum value also matches an entry that
+        /// holds the same number in another integer type.
         /// </summary>
         public override string ReadCellDataToString()
         {
@@ -50,7 +52,8 @@
         /// <summary>
         /// Linear reverse lookup. ContainsValue checks that the value is present, then the entries
         /// are scanned for the first equal value, and its key is returned as a string, or null if
-        /// the key is not a string.
+        /// the key is not a string. If no value is equal, the entries are searched once more for
+        /// the same number in another integer type, and GridException is thrown if that fails too.
         /// </summary>
         private string GetKey(Hashtable myHash, object hashValue)
         {
@@ -68,7 +71,7 @@
                     }
                 }
             }
-            else
+            else if (!TryGetIntegerKey(myHash, hashValue, out displayString))
             {
                 throw new GridException("Object Value not Found in Hashtable",
                                         GridException.ReasonID.CellDataReadFailed);
@@ -76,6 +79,42 @@
             return displayString;
         }
 
+        /// <summary>
+        /// Second pass of the reverse lookup. Boxed integers of different types are never equal, so
+        /// the numbers themselves are compared here. Two enum values are not compared by number,
+        /// because they would belong to unrelated enum types.
+        /// </summary>
+        private bool TryGetIntegerKey(Hashtable myHash, object hashValue, out string displayString)
+        {
+            displayString = "";
+            if (!IsInteger(hashValue))
+            {
+                return false;
+            }
+            decimal number = Convert.ToDecimal(hashValue);
+            foreach (DictionaryEntry entry in myHash)
+            {
+                if (IsInteger(entry.Value) &&
+                    !((hashValue is Enum) && (entry.Value is Enum)) &&
+                    (number == Convert.ToDecimal(entry.Value)))
+                {
+                    displayString = entry.Key as string;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the integer types from SByte to UInt64 and for enum values, which report the
+        /// type code of their underlying type. False for null and for all other types.
+        /// </summary>
+        private bool IsInteger(object value)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return (typeCode >= TypeCode.SByte) && (typeCode <= TypeCode.UInt64);
+        }
+
         #endregion
 
         #endregion
